When an add-in cannot reach the Workplace Assistant, the user sees only the generic offline dialog and nothing is recorded anywhere. Several different causes end up at that same dialog: no properties file in the assistant directory, a properties file that lacks the host or port entry, or a test call that fails or times out. It is also possible that none of the standard locations holds an assistant directory at all. Support needs a way to tell these cases apart without a debugger. Each failure path should leave a trace message that names its cause, while the return values and the dialog stay exactly as they are.

Today `GetService` builds the path to the `.lockproperties` file inside whatever `GetAssistantDirectory` returns. If that file does not exist, the `if (File.Exists(propertiesPath))` block is skipped with no `else`. Execution then falls through to the offline dialog and a null result. If the file exists, the host and port are read and placed into the URL, and `service.test()` is called. Any exception from it is caught by `catch (Exception) {}` and discarded. Every one of these paths ends in the same `return null`, and there is no record of which one was taken.

`GetAssistantDirectory` has a similar silent case. When none of its three candidate directories exists, it returns `Path.Combine("\\Windows", ASSISTANT_DIRECTORY_NAME)`, which gives `\Windows\.workplaceassistant`. That directory almost certainly contains no properties file either, so the caller reports "offline". The real cause, that the assistant directory was never found, goes unrecorded.

I want to record each path at the point where the decision is made, using `System.Diagnostics.Trace`. It is part of the standard library, needs no configuration to compile, and by default goes to the debug output. A `.config` file can send it to a file listener, which is what a support engineer would need on a user's machine. Trace calls are compiled in whenever the TRACE symbol is defined, which is probably the case for these add-in projects as it is the default for both build configurations. I add `using System.Diagnostics;` rather than writing the full name at each call. None of the names this file already uses collides with a type in that namespace: `Timeout` still resolves to `System.Threading.Timeout`, and no `Debug` or `Switch` is used.

I considered extending the offline dialog with the cause, which the existing `ShowOfflineMessage` suggests. I rejected it because its strings come from the resource set, and callers that pass `alertIfUnavailable = false` would get nothing. The dialog text and its localisation should not change. A trace message reaches every caller, including the no-argument overload.

I plan four changes. The first is the import. The second is a warning right after the host and port are read when either is null or empty. The connection attempt still runs afterwards, because changing the flow is not the goal. The third names the exception in the `catch` as `e` and traces the URL, the `TEST_TIMEOUT` value and the exception itself, so inner exceptions and the stack come along. The same change adds an `else` to the `File.Exists` check that traces the missing path, and an information message after a successful `test()` showing the URL actually used. The fourth stores the fallback directory in a local and traces it together with the three candidates it rejected. `desktopParentPath`, `userProfilePath` and `userPath` are all still in scope inside the innermost `else`, so the warning can list every location that was checked.

Take as an example a properties file that contains `web.remote.host=localhost` but no port entry. Today `getProperty` probably returns null for the port, the URL becomes `http://localhost:/services/WorkplaceAssistant?wsdl`, and `test()` fails. The method returns null and nothing is logged. With the change, a warning names the properties file, both property keys and `host='localhost', port=''`, and a second warning carries the URL and the exception text. The return value is still null and the dialog still appears when requested.

Now take a machine where the desktop parent, USERPROFILE and the application-data parent all lack `.workplaceassistant`. The method still returns `\Windows\.workplaceassistant`. With the change, a warning lists the three checked parents and that fallback, and the following "properties file not found" warning from `GetService` confirms the chain.

The edge cases are small. `String.Format` prints a null `userProfilePath` or an empty host as an empty string, so the warnings themselves cannot throw. The exception is still swallowed after it is traced, so callers such as the button handler still get null rather than an exception. A test can attach a listener to `Trace.Listeners`, point the lookup at a directory without a properties file, and check that `GetService(false)` returns null and emits exactly one warning that contains the expected path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -43,6 +44,12 @@
                     PropertyHelper properties = new PropertyHelper(propertiesPath);
                     String websiteHost = properties.getProperty(HOST_PROPERTY);
                     String websitePort = properties.getProperty(PORT_PROPERTY);
+                    if (String.IsNullOrEmpty(websiteHost) || String.IsNullOrEmpty(websitePort))
+                    {
+                        // The connection attempt below still runs, but it is expected to fail.
+                        Trace.TraceWarning("Workplace Assistant properties file {0} lacks a value for '{1}' or '{2}' (host='{3}', port='{4}').",
+                            propertiesPath, HOST_PROPERTY, PORT_PROPERTY, websiteHost, websitePort);
+                    }
 
                     // Create an in-memory proxy to the web service.
                     AssistantHelperService service = new AssistantUtil.AssistantHelperServiceProxy();
@@ -58,6 +65,7 @@
                         // Try a test message, which will fail if the Workplace Assistant
                         // is not running.
                         service.test();
+                        Trace.TraceInformation("Connected to the Workplace Assistant at {0}.", service.Url);
 
                         // Ignore timeout for the calls that follow, which may wait on the user.
                         service.Timeout = Timeout.Infinite;
@@ -65,8 +73,17 @@
                         // Return the proxy
                         return service;
                     }
-                    catch (Exception)
-                    {}
+                    catch (Exception e)
+                    {
+                        // The exception is still swallowed and null is returned below, but the cause
+                        // is recorded so an unreachable assistant can be told apart from a misconfigured one.
+                        Trace.TraceWarning("Workplace Assistant test call to {0} failed (timeout {1} ms): {2}",
+                            service.Url, TEST_TIMEOUT, e);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Workplace Assistant properties file not found: {0}", propertiesPath);
                 }
 
                 // If the properties file did not exist or if connecting to the service failed,
@@ -129,8 +146,12 @@
                         {
                             // If no match was found correctly, just default to the Windows directory as a last
                             // ditch effort.  This should never occur unless the user is running a strangely-configured
-                            // copy of Windows or the Workplace Assistant is not running.
-                            return Path.Combine("\\Windows", ASSISTANT_DIRECTORY_NAME);
+                            // copy of Windows or the Workplace Assistant is not running, so the rejected
+                            // candidates are traced to make the fallback visible.
+                            String fallbackPath = Path.Combine("\\Windows", ASSISTANT_DIRECTORY_NAME);
+                            Trace.TraceWarning("No {0} directory found under {1}, {2} or {3}; falling back to {4}.",
+                                ASSISTANT_DIRECTORY_NAME, desktopParentPath, userProfilePath, userPath, fallbackPath);
+                            return fallbackPath;
                         }
                     }
                 }
